The service remembers only one cyclic period for all 9015 boards. If I enter a period for one board and then select another 9015 on the same channel, the second board is sent the first one's period. If I visit another channel and come back, the period I entered is gone and the first board is sent 333 again.

Each 9015 should keep the period entered for it, and selecting the board or one of its slots should send that value. A board with nothing entered still gets 333. BoardServiceInit should start everything from the default again.

The whole problem comes from one field. periodTo9015 is a single double, initialised to 333, and it stands for the cyclic period of every 9015 board the service knows. SendSetCyclicMessage writes the entered value into it, and ProcessSlot and ProcessBoard read it back to re-send the period when a 9015 board or slot is selected. Nothing in it says which board the value was entered for.

The only separation today is by channel, and it works by forgetting. ProcessSlot, ProcessBoard and ProcessChannel each compare the newly selected channel with AppChannel and put the field back to 333 when they differ. That stops a value leaking from one channel to another, but it throws away what was entered on the channel being left. Within one channel there is no protection at all.

Take channel 0 with 9015 boards at indexes 1 and 2. I select board 1 and enter 250, so periodTo9015 holds 250. I then select board 2. The channel has not changed, the reset does not run, and ProcessBoard passes 250 along for board 2. Merely clicking a tree node has reconfigured a board nobody meant to touch. That is the worse half of the problem, because the user gets no hint of it.

The other half appears when I go from board 1 to anything on channel 1 and then return. The first step resets the field to 333 because the channel differs. On the way back ProcessBoard passes 333 for board 1, even though 250 was the last value entered for it. So the selection both spreads a period to the wrong board and undoes the right one.

The remedy is to keep the period against the board's own address. The channel index and board index are already in AppChannel and BoardIndex when the re-send happens, since UpdateBoardProperties runs first in both handlers. A dictionary keyed by that pair is enough. Tuple and Dictionary need nothing new: System and System.Collections.Generic are already imported.

With that in place the same two walks come out right. Entering 250 for board 1 stores 250 under (0, 1). Selecting board 2 looks up (0, 2), finds nothing and sends 333. Going to channel 1 and returning to board 1 looks up (0, 1) and sends 250. If I later enter 500 for board 1, the entry is overwritten and 500 is what it gets from then on.

I considered storing the period per channel, which would be a smaller step from the present resets. It would cure the loss on returning to a channel but leave boards 1 and 2 sharing a value. Keying by the tree node itself is another possibility, but the service addresses boards by channel and index, and a tree that is rebuilt would probably hand me new node objects for the same hardware. The address is the more stable key.

Once periods are held per board, the channel comparisons in ProcessSlot and ProcessBoard have no purpose, because resetting was all they did. They should go, together with the comment that insists the comparison run before UpdateBoardProperties. In ProcessChannel the comparison also guards the assignment of AppChannel, but assigning an equal value changes nothing, so a plain assignment leaves the field in the same state. The lines after it that clear the board and slot selection stay as they are.

BoardServiceInit needs care, because its comment says periodTo9015 is left untouched. That is literally true, yet the method sets AppChannel to -1, so the next 9015 board or slot chosen on a real channel differs from it and triggers the reset to 333. In effect, initialisation already starts periods afresh. If I only removed the comparisons, old periods would outlive it and reach whatever board then sits at the same address. Clearing the dictionary there keeps the present outcome and makes it explicit.

The default deserves a name now. The value 333 stands in four places today: the field and the three resets. Afterwards it is needed only where a lookup finds nothing, so one constant serves. I also store whole numbers instead of a double. The entered value is already passed on as an integer and both re-sends cast the field to int, so no precision that ever reached a board is lost.

The 9015 branch of SendSetCyclicMessage stays in the same order: record the period, then call Update9015CyclicMessage with index 0 and the same value. Only the destination of the record changes. I leave the conditions under which that method transmits alone. They are a separate matter, and altering them together with the memory would make it hard to tell which of the two caused a difference on the bus.

Two limits are worth accepting. If a board is swapped for another at the same channel and index, the newcomer inherits the remembered period until BoardServiceInit runs, which is reasonable since the service knows boards only by address. Boards whose index is still -1 on one channel would share an entry, much as every 9015 on a channel shares the single value now. Neither case is worse than today's behaviour within a channel, and the dictionary never holds more than one entry per address.

Callers should notice nothing beyond the periods themselves. The startup code casts the board service to RaldeVioService and reads IsConnect, and that member is not involved. The period field is private, so replacing it breaks no outside reference, and no public method gains or loses a parameter.

A test with a fake IBoard that records its SetCyclicTimeReq calls would pin this down. It should check that a second 9015 on the same channel receives 333 after 250 was entered for the first, and that the first receives 250 again after a detour through another channel, both when that channel's node is selected and when a board on it is. It should cover the slot path as well as the board path, since each does its own lookup. Finally, it should check that after BoardServiceInit the first board is back at 333.

@@ -5,7 +5,9 @@
  * BoardType, BoardIndex, IOIndex and _dataContext. SendMessage and SendSetCyclicMessage read those
  * fields and dereference _dataContext, so a selection must exist before either is called. An
  * IOIndex of 100 means no I/O slot is selected. Initialize has to succeed before Connect, and
- * FinalizeTSMaster ends the library.
+ * FinalizeTSMaster ends the library. Each 9015 board keeps the cyclic period entered for it, by
+ * channel and board index; selecting the board or one of its slots sends that period again.
+ * BoardServiceInit forgets all of these periods.
  */
 using Caliburn.Micro;
 using System;
@@ -60,10 +62,15 @@
         /// </summary>
         public bool IsConnect = false;
         /// <summary>
-        /// Last cyclic period sent to a CALLANIX9015; reset to 333 whenever the selected channel
-        /// changes, so each channel starts from that default.
-        /// </summary>
-        private double periodTo9015 = 333;
+        /// Cyclic period a 9015 board is given as long as none has been entered for it.
+        /// </summary>
+        private const int Default9015Period = 333;
+        /// <summary>
+        /// Last cyclic period entered for each 9015 board. The key is the channel index followed by
+        /// the board index, because a board index is only meaningful within its channel. Boards
+        /// without an entry use Default9015Period.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, int> periodsTo9015 = new Dictionary<Tuple<int, int>, int>();
         #endregion
 
         public RaldeVioService()
@@ -78,8 +85,10 @@
         /// </summary>
         public void BoardServiceInit()
         {
-            // Restores the selection fields to their initial values. periodTo9015 and _dataContext
-            // are left untouched.
+            // Restores the selection fields to their initial values. _dataContext is left
+            // untouched. The remembered 9015 periods are dropped as well, since the same channel
+            // and board index may stand for a different board from here on.
+            periodsTo9015.Clear();
             AppChannel = -1; // 板卡通道，从0断开
             BoardType = "None"; // 板卡类型
             BoardIndex = -1; // 板卡ID
@@ -234,13 +243,6 @@
             // grandparent.
             int appChannel = _dataContext.Parent.Parent.Index;
 
-            // This comparison must run before UpdateBoardProperties overwrites AppChannel;
-            // otherwise a channel change would never reset the 9015 period.
-            if (AppChannel != appChannel)
-            {
-                periodTo9015 = 333;
-            }
-
             string boardType = _dataContext.Parent.Category;
             int boardIndex = _dataContext.Parent.Index;
 
@@ -252,20 +254,15 @@
 
             if (BoardType == "CALLANIX9015")
             {
-                // For a CALLANIX9015 slot the stored period is re-sent on selection, gated by
-                // Update9015CyclicMessage.
-                Update9015CyclicMessage(IOIndex, (int)periodTo9015);
+                // The period remembered for the slot's own board is re-sent on selection, gated by
+                // Update9015CyclicMessage. AppChannel and BoardIndex already name that board here.
+                Update9015CyclicMessage(IOIndex, Get9015Period(AppChannel, BoardIndex));
             }
         }
 
         private void ProcessBoard()
         {
             int appChannel = _dataContext.Parent.Index;
-
-            if (AppChannel != appChannel)
-            {
-                periodTo9015 = 333;
-            }
 
             string boardType = _dataContext.Category;
             int boardIndex = _dataContext.Index;
@@ -277,19 +274,42 @@
 
             if (BoardType == "CALLANIX9015")
             {
-                Update9015CyclicMessage(0, (int)periodTo9015);
-            }
+                Update9015CyclicMessage(0, Get9015Period(AppChannel, BoardIndex));
+            }
+        }
+
+        /// <summary>
+        /// Records the cyclic period entered for one 9015 board. A later value for the same board
+        /// replaces the earlier one; other boards are not affected.
+        /// </summary>
+        /// <param name="channel">Index of the channel the board sits on</param>
+        /// <param name="boardIndex">Index of the board on that channel</param>
+        /// <param name="period">Period to send again when the board is selected</param>
+        private void Remember9015Period(int channel, int boardIndex, int period)
+        {
+            periodsTo9015[Tuple.Create(channel, boardIndex)] = period;
+        }
+
+        /// <summary>
+        /// Returns the cyclic period last entered for one 9015 board, or the default when there is
+        /// none. Looking a period up does not create an entry for the board.
+        /// </summary>
+        /// <param name="channel">Index of the channel the board sits on</param>
+        /// <param name="boardIndex">Index of the board on that channel</param>
+        private int Get9015Period(int channel, int boardIndex)
+        {
+            int period;
+            if (periodsTo9015.TryGetValue(Tuple.Create(channel, boardIndex), out period))
+                return period;
+
+            return Default9015Period;
         }
 
         private void ProcessChannel(TreeItemBase item)
         {
-            // Selecting a channel clears any board or slot selection. The 9015 period resets only
-            // when the channel number actually changes.
-            if (item.Index != AppChannel)
-            {
-                AppChannel = item.Index;
-                periodTo9015 = 333;
-            }
+            // Selecting a channel clears any board or slot selection. The remembered 9015 periods
+            // stay, so returning to a board later finds the period entered for it.
+            AppChannel = item.Index;
             BoardType = "None";
             BoardIndex = -1;
             IOIndex = 100;
@@ -329,9 +349,10 @@
             }
             else if (BoardType == "CALLANIX9015")
             {
-                // Storing the period lets ProcessSlot and ProcessBoard re-send it when a 9015 slot
-                // or board is selected again on the same channel.
-                periodTo9015 = cyclicValue;
+                // Storing the period under this board's own address lets ProcessSlot and
+                // ProcessBoard re-send it when the board or one of its slots is selected again,
+                // whatever was selected in between.
+                Remember9015Period(AppChannel, BoardIndex, cyclicValue);
                 Update9015CyclicMessage(0, cyclicValue);
             }
             else
